RemainderThread cannot be held for a while. Once it is running, its reminder keeps firing every interval, even when nobody is there to see it, and the only way to silence it is to cancel it for good. We want callers to be able to put a running reminder on hold and later let it go on. Time on hold must not count towards the interval, and the part that had already elapsed must be kept. Callers should also be able to ask whether it is on hold. Cancelling and interrupting must keep working during a hold, and reminders that are never held should behave as today.

The loop in DoWork has exactly one source of timing: each pass hands the whole RemaindAfter to WaitHandle.WaitAny, along with CancelThread and interruptEvent. Whatever ends the wait, other than cancel, the code falls through to Remainder() and the next pass starts a fresh full interval. Nothing in it can express "wait, but do not count".

That leaves a caller with poor options. Cancelling ends the loop, so holding a reminder that way means constructing another RemainderThread later and losing the time that had already passed. Interrupting is worse, because an interrupt runs Remainder immediately, which is the very call a caller on hold wants to avoid. Since this code also has a thread that reports the screensaver going on and off, a reminder that keeps firing at an empty chair is an obvious gap.

I could filter on the caller's side, with a Remainder delegate that does nothing while some flag is set. That hides the call but the interval still runs out underneath, so the rhythm after the hold is arbitrary: the first visible reminder may come a minute after the user returns or almost a full interval later. The hold belongs where the time is measured, inside RemainderThread.

To keep the elapsed part, the thread needs to know how much of the interval has been used. A Stopwatch fits well because it can be stopped and started again and accumulates only the time it runs. Pause stops it, Resume starts it, and the length of the next wait is RemaindAfter minus Elapsed. The alternative, storing a DateTime at the start of each interval and correcting it by the length of every hold, needs more bookkeeping and shifts when the system clock is adjusted.

The loop must also notice a change while it is blocked. If Pause only set a flag, a hold followed by a resume inside one wait would go unseen and the reminder would fire too early; and a loop waiting without limit would never learn of a resume. So I add a third handle, pauseChangedEvent, at index 2. When it wakes the loop, the pass goes straight to continue: no Remainder call and no restart of the interval, only a new computation of the wait. An auto-reset event is enough, because two quick changes that collapse into one wake still leave the loop reading the current state.

Take RemaindAfter at 30 minutes, a hold starting at minute 20 and ending at minute 65, and ignore the time Remainder itself takes. Under the present lines there is no hold, so the calls come at minutes 30, 60 and 90. Under the new ones the clock stops at 20 minutes, the loop waits without limit, and at minute 65 NextWait returns the remaining 10 minutes, so the next call comes at minute 75.

An interrupt during a hold needs a decision. It is an explicit request, and today it runs the interruption delegate and then Remainder and restarts the interval. I keep all of that. In the same example, an interrupt at minute 40 runs both delegates at minute 40; RestartInterval then zeroes the clock but leaves it stopped because the thread is still paused. After the resume at minute 65 a whole interval has to pass, so the next call is at minute 95. Swallowing or postponing interrupts would silently alter what Interrupt promises.

Cancel stays at index 0 and WaitAny prefers the lowest signalled index, so it still wins over an interrupt and now over a pause change as well. The unlimited wait used during a hold includes the same cancel handle, so a held thread can still be ended. No second stopping mechanism is needed.

There is one race to close. A wait can run out just as another thread calls Pause, and then WaitAny reports a timeout although the caller has already asked for silence. The timeout used to match no case and fall through; it now gets its own case that checks Paused and goes round again if it is set. Nothing is lost, since the clock keeps its value and the held call comes practically as soon as Resume is called. A call to Remainder that has passed this check can still run alongside Pause, and I accept that: preventing it would mean holding a lock during a caller's delegate, which invites deadlock.

Stopwatch is not safe to use from several threads, and here Pause and Resume arrive from outside while the loop reads and resets it. Every access to the clock and the paused flag therefore goes through pauseLock. The lock covers only a few simple statements and is never held while waiting or while a delegate runs. A repeated Pause or a Resume without a hold returns early, so neither disturbs the clock.

Construction order matters because the constructor itself starts the thread. The clock and the lock are field initialisers and pauseChangedEvent is created beside interruptEvent, ahead of Start(), so DoWork never sees them unset. DoWork restarts the clock before it sets startEvent, which means that a caller returning from WaitUntilState can rely on the interval having begun. A Pause that gets in even earlier is respected too, because RestartInterval starts the clock only when the thread is not paused.

For reminders that are never held, the moment an interval begins has to stay put. Today it begins when the loop returns to WaitAny, that is, after Remainder has finished, so I call RestartInterval right after Remainder() and not before it. A slow delegate thus still does not eat into the next interval. The wait can come out a fraction of a millisecond shorter than RemaindAfter, as a few microseconds pass between the restart and the computation, which is irrelevant for a reminder.

Two values of RemaindAfter deserve care. Minus one millisecond means an unlimited wait to WaitAny, and subtracting elapsed time from it would turn it into an invalid negative number, so NextWait hands any negative value through untouched and the outcome is the same as now. In the other direction, a remainder that has dropped to zero or below is clamped to TimeSpan.Zero, so an interval that is already used up fires at once and never throws.

A test should use a short interval and pin down a handful of things: no Remainder call during a hold longer than the interval; after the resume, a call once the unused part has passed and not a full interval; an interrupt during a hold running its delegate and Remainder once each while Paused stays true; and Cancel ending a held thread with its cancel delegate called. One more case with no hold at all should check that the calls keep coming at the plain interval. The timing checks need generous margins, since thread scheduling decides the last few milliseconds.

@@ -1,11 +1,13 @@
 /*
  * Runs background loops on dedicated STA threads, each of which stops when the shared cancel event
  * is signalled. BusinessThread creates and starts the thread and owns that manual-reset event.
- * RemainderThread calls a delegate each time its interval elapses or an interrupt arrives.
+ * RemainderThread calls a delegate each time its interval elapses or an interrupt arrives; the
+ * interval can be paused and resumed without losing the part that has already elapsed.
  * ScreenSaverThread polls the screensaver state once a second and reports each change through a
  * delegate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TellaLin.Watcher.Threads
@@ -53,6 +55,14 @@
         private RemainderDelegate interrupt;
         private readonly AutoResetEvent interruptEvent;
         private readonly ManualResetEvent startEvent;
+        private readonly AutoResetEvent pauseChangedEvent;
+        /// <summary>
+        /// Measures how much of the current interval has elapsed; it stands still during a pause.
+        /// </summary>
+        private readonly Stopwatch intervalClock = new Stopwatch();
+        // Guards intervalClock and paused, which the loop and the callers of Pause and Resume share.
+        private readonly object pauseLock = new object();
+        private bool paused;
 
         public RemainderDelegate Remainder
         {
@@ -77,6 +87,7 @@
             onCancel = cancelDelegate;
             startEvent = new ManualResetEvent(false);
             interruptEvent = new AutoResetEvent(false);
+            pauseChangedEvent = new AutoResetEvent(false);
             // The thread starts inside the constructor, after the fields DoWork reads have been
             // assigned; WaitUntilState lets a caller block until DoWork is running.
             Start();
@@ -84,16 +95,17 @@
 
         public override void DoWork()
         {
+            RestartInterval();
             startEvent.Set();
             while(true)
             {
                 // WaitAny returns the index of the signalled handle and prefers the lower index,
-                // so cancel wins over a simultaneous interrupt; on timeout it returns
-                // WaitHandle.WaitTimeout, which matches no case.
+                // so cancel wins over a simultaneous interrupt, and both win over a pause change;
+                // on timeout it returns WaitHandle.WaitTimeout.
                 int waitUntilTime =
                     WaitHandle.WaitAny(
-                        new WaitHandle[] {CancelThread, interruptEvent}
-                        , RemaindAfter);
+                        new WaitHandle[] {CancelThread, interruptEvent, pauseChangedEvent}
+                        , NextWait());
                 switch (waitUntilTime)
                 {
                     case 0:
@@ -109,13 +121,26 @@
                             pending();
                         }
                         break;
+                    case 2:
+                        // Pause or Resume was called: the interval goes on as it is, only the
+                        // length of the wait has to be worked out again.
+                        continue;
+                    case WaitHandle.WaitTimeout:
+                        // Pause can arrive just as the wait runs out; the call is then held back
+                        // until Resume.
+                        if (Paused)
+                        {
+                            continue;
+                        }
+                        break;
                 }
 
                 // Reached after both a timeout and an interrupt, so an interrupt also restarts the
                 // interval: with RemaindAfter at 30 minutes and an interrupt at minute 20, the
                 // interruption delegate and Remainder run then, and the next call comes 30 minutes
-                // later.
+                // later, not counting time spent paused. An interrupt does this during a pause too.
                 Remainder();
+                RestartInterval();
             }
         }
 
@@ -125,6 +150,85 @@
             // before the loop runs replaces the first delegate.
             interrupt = interruptionDelegate;
             interruptEvent.Set();
+        }
+
+        /// <summary>
+        /// True after Pause until Resume is called.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the interval from elapsing until Resume is called. Cancel and Interrupt still work
+        /// in the meantime. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                paused = true;
+                intervalClock.Stop();
+            }
+            pauseChangedEvent.Set();
+        }
+
+        /// <summary>
+        /// Lets the interval go on from where Pause stopped it. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                paused = false;
+                intervalClock.Start();
+            }
+            pauseChangedEvent.Set();
+        }
+
+        private void RestartInterval()
+        {
+            lock (pauseLock)
+            {
+                intervalClock.Reset();
+                if (!paused)
+                {
+                    intervalClock.Start();
+                }
+            }
+        }
+
+        private TimeSpan NextWait()
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    return new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
+                }
+                // A negative interval is left to WaitAny, which takes -1 millisecond as no limit.
+                if (RemaindAfter < TimeSpan.Zero)
+                {
+                    return RemaindAfter;
+                }
+                TimeSpan left = RemaindAfter - intervalClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         public void WaitUntilState()
